The version text may carry extra tags after the actual version numbers, and today a caller can only get it with those tags still attached. Code that wants to show or compare just the numbers has to cut the text itself. Offer the bare version numbers alongside the raw version, with an empty result when the version does not start with a number. Existing version values must stay exactly as they are.

The summary on RawVersion says that the string may hold extra tags after the actual version numbers, and that those tags are unused. Yet RawVersion hands the string back as read from the resource file, so whoever needs only the numbers must know the format and strip the tail. That knowledge belongs in this class, which is the one that reads the version. I want a VersionNumbers property next to RawVersion that answers the question directly.

The tempting shortcut is to strip the tags inside RawVersion, but that would alter a value other code depends on. The asset loader is initialised with RawVersion, and a path under the AssetBundles folder is built from it, so a tagged release would start looking in a different place. A separate property leaves that alone. I also prefer deriving the numbers from RawVersion on each access to keeping another static string: the scan covers a handful of characters, and there is no second cached value to hold in step with the first.

The rule needs to be precise about dots. Cutting at the first character that is neither a digit nor a dot would leave a trailing dot on something like 1.02.beta. So the scan records the end of the last digit it accepted, and lets a dot pass only if a digit sits directly before it. With 1.02.02-beta, RawVersion gives 1.02.02-beta and VersionNumbers gives 1.02.02, because the scan stops at the hyphen with the end at 7. With 1.02.beta the last accepted digit ends at position 4, so the result is 1.02. Leading zeros survive, since the text is cut and never parsed into integers.

Some inputs have no numbers at the front. A text such as err stops at its first letter and gives an empty string, and so does a text that opens with a dot, which is why position 0 needs its own condition. RawVersion can probably also be null if the version file is not in the expected form, so the helper turns null into an empty string as well. Callers then have one value to test for. A version that begins with a letter v also gives an empty result; I accept that, as the property promises leading numbers only.

Tests should pin down the plain case, where 1.02.02 comes back unchanged, then the hyphen tag, a letter directly after a digit as in 1.02.02b3, the dotted tag, and a doubled dot, where 1..2 gives 1. The helper is private, so these cases have to go through the version asset or wait for a suitable test hook. A check that RawVersion still returns the tagged text is worth having too, because the asset paths rely on it.

@@ -40,6 +40,16 @@
 		#endregion
 		
 		#region Public Members
+		/// <summary>
+		/// Returns only the version numbers, without any extra tags after them.
+		/// Example: a raw version of 1.02.02-beta gives 1.02.02
+		/// Empty when the raw version does not start with a number.
+		/// </summary>
+		public static string VersionNumbers { get {
+				return LeadingNumbers(RawVersion);
+			} 
+		}
+		
 		/// <summary>
 		/// Returns the raw version string as read from the resource file.
 		/// String version (with extra tags after the actual version numbers	unused) of the version as read from the version file.
@@ -117,5 +127,36 @@
 			Resources.UnloadAsset(ta);
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Returns the numbers separated by single dots that the text starts with.
+		/// </summary>
+		private static string LeadingNumbers(string text)
+		{
+			if(text == null)
+			{
+				return string.Empty;
+			}
+			
+			// End of the last accepted digit, so that a trailing dot is left out.
+			int end = 0;
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(c >= '0' && c <= '9')
+				{
+					end = i + 1;
+				}
+				// A dot is only accepted directly after a digit.
+				else if(c != '.' || i == 0 || end != i)
+				{
+					break;
+				}
+			}
+			
+			return text.Substring(0, end);
+		}
+		#endregion
 	}
 }
